The replace-file prompt can only be answered with the mouse. It is a borderless window with no title bar, so there is no close box, and the keyboard gives no way to say yes, yes to all, no or cancel. During a long run of file replace questions this is slow, and a keyboard user has no way to pick an answer. Let the prompt accept single keys for each answer, with Escape meaning cancel. A caller should still get the same answers as from the buttons, and Alt+F4 should still give no answer.

Today the dialog fills in a message, makes itself borderless and transparent, centres on its owner, and then waits in ShowDialog. The only paths that set `_MessageResult` are the four button click handlers. Each one assigns one enum value and calls Close. Any other close leaves the field at its default, None. The static Show reads that value back through `MessageBoxResult` once ShowDialog returns.

The window has `WindowStyle.None` and `ShowInTaskbar = false`, so the user sees no caption, no system menu and no close box. The constructor registers no key handling. So unless the markup gives the buttons access keys or default and cancel roles, which I doubt for this custom layout, the prompt cannot be answered from the keyboard at all. When a burn job asks about many files one after another, the user has to move to the mouse for every one. That is the gap I want to close.

I will hook `PreviewKeyDown` on the window in the constructor. The window's preview handler sees keystrokes before any focused button does, so the key mapping does not depend on which control has focus when the dialog opens. The mapping follows the button captions. Y gives Yes, A gives YesToAll, N gives No, and both C and Escape give Cancel. Escape is the key users expect to dismiss a prompt. Cancel is the safest of the four answers, because the caller only acts on Yes and YesToAll. I will not map Enter. Whatever the markup's default button does with it today stays exactly as it is, and I will not add a second meaning on top.

Some key combinations must not be taken. If Ctrl or Alt is held, the handler returns at once and does nothing. That keeps Alt+F4 as a plain window close, so it still ends the dialog with None, just as the file header describes. Shift is allowed, so Shift+Y still means Yes, which is fine. When a key does match, I set `e.Handled = true` before closing, so the keystroke does not also reach a focused button and trigger a second action.

The four button handlers and the new key handler would all repeat the same two steps: assign the result, then Close. I will move that pair into a small private method, `CloseWithResult`, and have all five paths call it. Then a keystroke and a click give identical state by construction. The button handlers keep their names and signatures, because the XAML almost certainly wires them up by name. Their behaviour stays the same: the same value is stored, and Close is then called.

Some comments become wrong and need fixing. The file header says a clicked button stores the result, and it should now also mention the keys. The doc comment on `_MessageResult` says it holds None until a button handler assigns it, and that should say a button or shortcut key. The comment above `ShowDialog` in Show says a button handler or some other close ends the dialog, and shortcut keys belong in that list too. `FileReplaceDlgCommand` stays declared and untouched. Other code may refer to it, and routing a command is a bigger change than this prompt needs.

Here are some examples. Say the prompt is open and the user presses Escape. Today the window ignores the key, the prompt stays open, and `_MessageResult` is still None. With the change, the handler maps Escape to Cancel, closes the window, and Show returns `FileReplaceDlgResult.Cancel`. Now say the user presses A. Today nothing happens. Afterwards Show returns `FileReplaceDlgResult.YesToAll`, and the caller treats it exactly as if the "yes to all" button were clicked, since it already branches on that value. Alt+F4 returns None both before and after.

There are a few edge cases. A key can auto-repeat. After the first Close, though, the window is gone and its handler no longer receives input, so the result is not stored twice. Keys that are not mapped, such as arrows or Tab, pass through without being handled, so moving focus between the buttons still works. The message is shown in a TextBlock, so no editable text field can swallow the letter keys. Under Alt the key arrives as `Key.System` and would not match any case anyway. The explicit modifier check makes it clear that Ctrl combinations are skipped too.

Callers need no changes. `Show(string)` keeps its signature and return type, and the enum is unchanged. The caller that switches on Yes and YesToAll keeps compiling and keeps getting the same values for the same choices. Its only new experience is that a prompt can now also be answered from the keyboard. I need `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, all of which live in `System.Windows.Input`, and the file already imports that namespace. So no new using directive is required.

A test should build a `FileReplaceDlg` and raise a `PreviewKeyDown` with each mapped key, then check `MessageBoxResult`: Yes for Y, YesToAll for A, No for N, and Cancel for both C and Escape. It should also check that the window closed and that the event was marked handled. A second group should send the same letters with Ctrl or Alt held and confirm that the result stays None and the window stays open. A key such as Tab should leave everything unchanged. A final check should click each button and confirm that every handler still gives its original value after the shared helper takes over.

@@ -1,8 +1,9 @@
 /*
  * Modal borderless WPF prompt about replacing a file, offering yes, yes to all, no and cancel.
  * Show builds the dialog, takes the main window's title and ownership, blocks in ShowDialog, and
- * then reads the result that the clicked button stored before closing. Closing the window by any
- * other means leaves the result at None.
+ * then reads the result that the clicked button stored before closing. The keys Y, A, N and C
+ * answer the same way as the buttons, and Escape counts as cancel. Closing the window by any
+ * other means, such as Alt+F4, leaves the result at None.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,7 @@
         public static RoutedCommand FileReplaceDlgCommand;
         
         /// <summary>
-        /// Holds None, the enum's default, until a button handler assigns it.
+        /// Holds None, the enum's default, until a button or shortcut key assigns it.
         /// </summary>
         private FileReplaceDlgResult _MessageResult;
 
@@ -53,30 +54,68 @@
 
             ResizeMode = ResizeMode.NoResize;
 
+            // The borderless window has no close box, so let the keyboard answer the prompt too.
+            PreviewKeyDown += FileReplaceDlg_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Stores the chosen result and ends the dialog; shared by the buttons and shortcut keys.
+        /// </summary>
+        private void CloseWithResult(FileReplaceDlgResult result)
+        {
+            _MessageResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Maps Y, A, N and C to the matching answers and Escape to cancel. Keys held with Ctrl or
+        /// Alt are left alone so Alt+F4 still closes without an answer.
+        /// </summary>
+        private void FileReplaceDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    CloseWithResult(FileReplaceDlgResult.Yes);
+                    break;
+                case Key.A:
+                    e.Handled = true;
+                    CloseWithResult(FileReplaceDlgResult.YesToAll);
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    CloseWithResult(FileReplaceDlgResult.No);
+                    break;
+                case Key.C:
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWithResult(FileReplaceDlgResult.Cancel);
+                    break;
+            }
         }
 
         private void _ButtonYesToAll_Click(object sender, RoutedEventArgs e)
         {
-            _MessageResult = FileReplaceDlgResult.YesToAll;
-            Close();
+            CloseWithResult(FileReplaceDlgResult.YesToAll);
         }
 
         private void _ButtonYes_Click(object sender, RoutedEventArgs e)
         {
-            _MessageResult = FileReplaceDlgResult.Yes;
-            Close();
+            CloseWithResult(FileReplaceDlgResult.Yes);
         }
 
         private void _ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            _MessageResult = FileReplaceDlgResult.No;
-            Close();
+            CloseWithResult(FileReplaceDlgResult.No);
         }
 
         private void _ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            _MessageResult = FileReplaceDlgResult.Cancel;
-            Close();
+            CloseWithResult(FileReplaceDlgResult.Cancel);
         }
 
         /// <summary>
@@ -92,7 +131,7 @@
             dlg.SizeToContent = SizeToContent.WidthAndHeight;
 
             dlg.Owner = Application.Current.MainWindow; 
-            // Blocks until a button handler or some other close ends the dialog.
+            // Blocks until a button handler, a shortcut key or some other close ends the dialog.
             dlg.ShowDialog();
 
             return dlg.MessageBoxResult;
